The signing tests send every message with left 200, top 300, right 300 and bottom 200, and the only rectangle check compares against those numbers. Left equals bottom and top equals right, so a client that swapped either pair would still pass. Every message in a request also carries the same rectangle, so a client that reused one message's rectangle for all of them would go unnoticed. Tests should be able to give a message its own edges. There should be cases where all four edges differ and where two messages in one request differ.

The helper that builds a signing message hard-codes the rectangle. It calls setLeft(200), setTop(300), setRight(300) and setBottom(200) on a RectangleBean for page 1. Its summary says so and adds that the first test checks the values reach the server unchanged. That test reads left, top, right and bottom from the second entry of clientSignMessages in the JSON the peer received. It compares them, cast to float, with 200, 300, 300, 200.

The weakness is in the numbers. With left 200 and bottom 200, a client that wrote its left edge into the bottom field and its bottom edge into the left field would send exactly the same JSON. The same holds for top and right, which are both 300. Swapping between the x and y fields is an easy slip in a rectangle mapping, and this check cannot catch it. Every message also gets the same rectangle, so a client that took the rectangle from the first message and applied it to all of them would also pass. Nothing in the file can build a message with a different rectangle today.

What I want is an option on the message helper. It keeps the current rectangle by default and lets a test pass its own left, top, right and bottom. Optional parameters with the present values as defaults do this without touching any existing call. The first test and the connection-refused test call Message(pdf, id), and they keep building exactly what they build now. The alternative of a second helper, or building RectangleBean by hand inside each new test, would copy the page number, rule type and file fields in two places. One helper with defaults keeps them in one place.

The parameters are ints. The current setters are called with int literals such as 200, so an int argument goes through the same implicit conversion as today, whatever numeric type the setters take. A float or double parameter could fail to compile if the setters take int, and whole numbers are all the tests need.

Two tests will read rectangle edges out of the sent JSON, plus the existing one. So I pull the read into a small helper that takes the received JObject and a message index. It returns the four values in left, top, right, bottom order as a float array. The existing assertion then becomes a comparison of the expected array with that helper's result for index 1. This is the same fields, the same casts and the same expected numbers, so the check is no looser. Its comment stays accurate once it says these are the default values. Comparing two float arrays with Assert.Equal checks them element by element, as the current comparison with the projected sequence does.

The first new case sends one message with left 110, top 320, right 210 and bottom 220. All four differ, and the rectangle is still 100 wide and 100 high like the default. That agrees with the 100, 100 passed to genClientSignDigest, so the new case differs from the default only in where the rectangle sits.

Take the present default first. Suppose the client swapped left and bottom. The JSON would hold left 200, top 300, right 300, bottom 200, and the existing assertion would pass. Under the new case the same swap sends left 220 and bottom 110 where 110 and 220 are expected, so the test fails. A top/right swap sends top 210 and right 320 and fails the same way. A correct client sends 110, 320, 210, 220 and passes. The new case also asserts a 200 status, so a failed digest round is not mistaken for a field mismatch.

The second new case sends two messages in one digest round with unlike rectangles. The first has left 110, top 320, right 210, bottom 220. The second has left 400, top 150, right 500, bottom 50. The test checks index 0 and index 1 of clientSignMessages separately. A client that shared one rectangle bean across messages, or wrote every entry from the first, would send 110, 320, 210, 220 at index 1 and fail. A client that reversed the list would fail at both indices. The two PDFs get different bytes so the peer sees two distinct files, matching how the first test builds its request.

Edge cases are limited. The defaults must be exactly 200, 300, 300 and 200 so the existing tests build the same messages. I use named arguments at the new call sites, so the order of the four parameters cannot be misread by whoever reads the test later. The parameter order follows the JSON check, left, top, right, bottom, which is also the order of the setter calls. The setter calls still set every field from its own parameter. I keep page 1 and rule type "2" fixed. The tests read only the rectangleBean keys that the file already reads, and I do not guess the JSON names of other fields.

The helper's summary has to change, because "every message signs page 1 in a 100 by 100 rectangle with left 200…" is no longer true without qualification. It will say that this is the rectangle unless a test passes its own edges. It will also say why later tests pass four different ones: in the default, left equals bottom and top equals right. The comment in the first test stays true once it calls the numbers the default.

Nothing else in the file needs to move. The transport tests, the size-limit test and the status-code test do not use rectangles, apart from the refused-connection call. That call never reaches a server, and it keeps the default message.

What the tests pin down is this. Each edge must reach its own field, shown by a rectangle with four distinct values. Each message's rectangle must reach that message's entry, shown by two messages with different values in one request. The first test still proves the default arrives as 200, 300, 300, 200 at index 1.

@@ -21,19 +21,21 @@
     public class ClientToolTests
     {
         /// <summary>
-        /// Every message signs page 1 in a 100 by 100 rectangle with left 200, right 300, top 300
-        /// and bottom 200. The first test checks that these values reach the server unchanged.
+        /// Unless a test passes its own edges, every message signs page 1 in a 100 by 100 rectangle
+        /// with left 200, right 300, top 300 and bottom 200. The first test checks that these values
+        /// reach the server unchanged. Since left equals bottom and top equals right in that default,
+        /// later tests pass four different edges so that a swapped pair of fields would show.
         /// </summary>
-        static ClientSignMessage Message(byte[] pdf, string fileUniqueId)
+        static ClientSignMessage Message(byte[] pdf, string fileUniqueId, int left = 200, int top = 300, int right = 300, int bottom = 200)
         {
             var message = new ClientSignMessage();
             message.setRuleType("2");
             var rectangle = new RectangleBean();
             rectangle.setPageNo(1);
-            rectangle.setLeft(200);
-            rectangle.setTop(300);
-            rectangle.setRight(300);
-            rectangle.setBottom(200);
+            rectangle.setLeft(left);
+            rectangle.setTop(top);
+            rectangle.setRight(right);
+            rectangle.setBottom(bottom);
             message.setRectangleBean(rectangle);
             message.setPdfBty(pdf);
             message.setFileUniqueId(fileUniqueId);
@@ -48,6 +50,15 @@
             return client;
         }
 
+        /// <summary>
+        /// Reads the rectangle of the message at the given index out of the JSON that was sent,
+        /// in left, top, right, bottom order.
+        /// </summary>
+        static float[] Edges(JObject sent, int index)
+        {
+            return new[] { "left", "top", "right", "bottom" }.Select(k => (float)sent["clientSignMessages"][index]["rectangleBean"][k]).ToArray();
+        }
+
         [Fact]
         public void Sign_DigestOfEachPdf_ThenSignedPdfsUnderTheirIds()
         {
@@ -64,8 +75,8 @@
                 JObject sent = peer.Requests[0];
                 Assert.Equal("CERT", (string)sent["signCert"]);
                 // Reads the second message's rectangle out of the JSON that was sent, and expects
-                // 200, 300, 300, 200 in left, top, right, bottom order.
-                Assert.Equal(new[] { 200f, 300f, 300f, 200f }, new[] { "left", "top", "right", "bottom" }.Select(k => (float)sent["clientSignMessages"][1]["rectangleBean"][k]));
+                // the default 200, 300, 300, 200 in left, top, right, bottom order.
+                Assert.Equal(new[] { 200f, 300f, 300f, 200f }, Edges(sent, 1));
                 var digests = JsonConvert.DeserializeObject<ServerDigestMessages>(Encoding.Default.GetString(digestReply.getBody()));
                 // Digests must come back in the order the files were sent, each equal to the
                 // peer's hash of that file's bytes.
@@ -82,6 +93,22 @@
                 // File b is expected back as its own bytes followed by SIG-b in UTF-8, which is
                 // how the peer builds a signed PDF.
                 Assert.Equal(second.Concat(Encoding.UTF8.GetBytes("SIG-b")), files[1].getPdfBty());
+            }
+        }
+
+        [Fact]
+        public void SignDigest_RectangleEdges_ReachTheServerEachInItsOwnField()
+        {
+            // The default rectangle has left equal to bottom and top equal to right, so a client
+            // that swapped those fields would still pass the first test. Here all four edges differ,
+            // while the rectangle stays 100 by 100.
+            using (var peer = new SignServerPeer())
+            {
+                var messages = new List<ClientSignMessage> { Message(Encoding.ASCII.GetBytes("%PDF-1.4 edges"), "a", left: 110, top: 320, right: 210, bottom: 220) };
+                ChannelMessage reply = Client(peer.Port).genClientSignDigest(messages, "CERT", "SEAL", 100, 100);
+
+                Assert.Equal("200", reply.getStatusCode());
+                Assert.Equal(new[] { 110f, 320f, 210f, 220f }, Edges(peer.Requests[0], 0));
             }
         }
 
@@ -153,5 +180,25 @@
             closed.Stop();
             Assert.Equal("400", Client(port).genClientSignDigest(new List<ClientSignMessage> { Message(new byte[] { 1 }, "a") }, "CERT", "SEAL", 100, 100).getStatusCode());
         }
+
+        [Fact]
+        public void SignDigest_EachMessage_KeepsItsOwnRectangle()
+        {
+            // Two messages with unlike rectangles go in one request, and each must arrive under
+            // its own index rather than both carrying the first one's edges.
+            using (var peer = new SignServerPeer())
+            {
+                var messages = new List<ClientSignMessage>
+                {
+                    Message(Encoding.ASCII.GetBytes("%PDF-1.4 first"), "a", left: 110, top: 320, right: 210, bottom: 220),
+                    Message(Encoding.ASCII.GetBytes("%PDF-1.4 second"), "b", left: 400, top: 150, right: 500, bottom: 50)
+                };
+                ChannelMessage reply = Client(peer.Port).genClientSignDigest(messages, "CERT", "SEAL", 100, 100);
+
+                Assert.Equal("200", reply.getStatusCode());
+                Assert.Equal(new[] { 110f, 320f, 210f, 220f }, Edges(peer.Requests[0], 0));
+                Assert.Equal(new[] { 400f, 150f, 500f, 50f }, Edges(peer.Requests[0], 1));
+            }
+        }
     }
 }
